Selection highlighting misses occurrences of the selected text that are only partly inside a range the editor asks about. Each requested range is searched on its own, so a match that begins before the range or runs past its end gets no highlight, and a selection longer than the range can never match there. Every occurrence that overlaps a requested range should be highlighted at its full extent, even where it reaches outside that range, and only once per request even if it touches several ranges. Case-insensitive and overlapping matching, and results for occurrences wholly inside a range, should stay the same.

GetTags walks the ranges it is handed and, for each one that is not zero-length, runs a case-insensitive IndexOf over that range's own text. The text it searches therefore stops exactly where the request stops. An occurrence is found only if all of its characters lie between the start and the end of a single range. If even one character falls outside, IndexOf has nothing complete to match and no tag comes back.

That makes the answer depend on how the caller slices the document, not on what the document contains. Which slices the editor really asks for is its own business, but it probably works by line or by a piece of a line when it redraws. With line-sized requests, a selection that spans a line break can never be found, because no one-line range holds the whole text. With partial-line requests, an ordinary word can lose its highlight depending on where the slice falls.

A small document shows it. Take "a foo b", where "foo" sits at offsets 2 to 4, with "foo" selected, and a request for the range from 3 to 7. The present code searches "oo b", IndexOf returns -1, and nothing is produced although two highlighted characters belong in that range. Ask for 0 to 7 instead and the same loop finds index 2 and yields a tag starting at 2 with length 3. The same character is highlighted or not depending on the question.

The cure is to search slightly more than was asked for. A match of length L overlaps a range when it starts before the range ends and ends after the range starts, so it can begin at most L - 1 characters ahead of the range and finish at most L - 1 characters after it. Widening by that margin on both sides, clipped to the snapshot, is exact: every overlapping match fits into the widened text, and every match that fits there overlaps the range by at least one character. No filtering is needed afterwards.

Running the first example again, the margin is 2, so the search covers offsets 1 to 7, the end being held at the end of the snapshot. The text is " foo b", IndexOf returns 1, and the match start is 1 + 1 = 2. The tag starts at 2 with length 3, the same tag the full request gives. For the request from 0 to 7 both sides clip back to the original bounds, so the searched text and the result are what they are today.

Widening brings one new hazard. Two ranges in the same request can be separated by a gap shorter than the match, and one occurrence can then overlap both. I keep the lowest start offset that is still unreported and never let a later search begin before it. With the ranges 2 to 3 and 4 to 5 in the same document, the first search covers 0 to 5 and reports the match at 2, which moves the limit to 3. The second search covers 3 to 7, sees "oo b" and reports nothing. Today neither range yields a tag, since their texts are just "f" and "o".

That limit relies on the ranges arriving in ascending order without overlap, which is what a normalized collection stands for. Since matches within one search are also found from left to right, everything below the limit has either been reported already or is not a match that overlaps a requested range. A set of seen offsets would work too, but it would store more and hide the ordering that makes the simple integer sufficient. Stepping one character past each match start stays, so "aa" in "aaa" still gives starts 0 and 1.

I considered searching the whole snapshot on every call and keeping only what overlaps. It is simpler to explain, but it makes each small request cost as much as the document is long, even for a three-letter word. Expanding to full lines is another option, yet it does nothing for a selection that crosses lines. Tying the margin to the selection length covers both cases and keeps short selections cheap.

The cost does grow with the selection. For a very long one, the widened text can approach the whole document for each range. The present loop reads the Text property again on every pass, which would be a poor habit with larger strings, so I read it once per range into a local. If huge selections turn out to be slow, a cap on the highlighted length would be a separate decision, since it would change what gets highlighted.

The method is an iterator, so its body runs only as the consumer pulls tags, and it reads _currentSelection anew each time. The margin, the search and the tag length must now all agree on one string, so I copy the field at the start of the enumeration. Otherwise a selection change between two tags could pair a margin computed for one word with a search for another.

The visible difference for a consumer is that a tag may now start before or end after the range it asked about, and neighbouring requests may each return the same occurrence. That is probably normal for a tagger, but the consumer's handling of it still has to be checked. The mapping from string index to document offset is the one already in use, which assumes that a line break counts the same in both; that also deserves a check with a selection spanning lines. BimlScriptSyntaxLanguage registers this class by type through TextViewTaggerProvider, and that keeps working because the signature is untouched.

Tests should pin the request from 3 to 7 returning one tag at 2 with length 3, a request that cuts off the end of the word doing the same, and the two separated ranges giving exactly one tag. A range that merely touches a match, such as 5 to 7, should return none: its search covers 3 to 7 and finds no "foo". Matches at the very start and end of the document guard the clipping, and "aa" in "aaa" guards the overlapping results.

@@ -2,8 +2,9 @@
  * Highlights every case-insensitive occurrence of the view's trimmed selected text throughout the
  * document. The constructor subscribes to the view's SelectionChanged. On each change it
  * recomputes the text and, when that text differs, raises TagsChanged for the whole current
- * snapshot. GetTags then scans the requested ranges for matches. The static constructor registers
- * the background style for the highlight classification, and OnClosed detaches from the view.
+ * snapshot. GetTags then finds every match that overlaps the requested ranges, including matches
+ * that begin before a range or run past its end. The static constructor registers the background
+ * style for the highlight classification, and OnClosed detaches from the view.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Tagging;
@@ -12,6 +13,7 @@
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -74,11 +76,24 @@
             AmbientHighlightingStyleRegistry.Instance.Register(_selectionHighlightClassificationType, highlightStyle);
         }
 
+        /// <summary>
+        /// Returns one tag for each match that overlaps any of the requested ranges. A tag always
+        /// covers the whole match, so it may extend beyond the range that was asked for.
+        /// </summary>
         public override IEnumerable<TagSnapshotRange<IClassificationTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
+            // This iterator runs lazily, so one copy of the text is used throughout. The search
+            // margin, the search itself and the tag length must all agree on it.
+            string selection = _currentSelection;
+
             // Empty text yields no tags.
-            if (string.IsNullOrEmpty(_currentSelection))
+            if (string.IsNullOrEmpty(selection))
                 yield break;
+
+            // Matches starting before this offset have already been returned. The ranges are in
+            // ascending order, so this keeps a match that overlaps two of them from being
+            // returned twice.
+            int minStartOffset = 0;
 
             foreach (TextSnapshotRange snapshotRange in snapshotRanges)
             {
@@ -86,26 +101,49 @@
                 if (snapshotRange.IsZeroLength)
                     continue;
 
-                // Find all instances of _currentSelection in the snapshot snapshotRange
+                // Search beyond the requested range so that matches crossing its edges are seen
+                TextSnapshotRange searchRange = GetSearchRange(snapshotRange, selection.Length, minStartOffset);
+                string searchText = searchRange.Text;
+
+                // Find all instances of the selected text in searchRange
                 int offset = 0;
                 while (offset > -1)
                 {
                     // Searching resumes one character after the previous match start, so
                     // overlapping matches are found: "aa" in "aaa" gives starts 0 and 1. For a
-                    // range starting at 100 with text "xaax", IndexOf returns 1 and offset becomes
-                    // 2. The tag then starts at 100+2-1=101 with length 2. The next search from
-                    // index 2 returns -1.
-                    offset = snapshotRange.Text.IndexOf(_currentSelection, offset, System.StringComparison.OrdinalIgnoreCase);
+                    // search range starting at 100 with text "xaax", IndexOf returns 1. The tag
+                    // then starts at 100+1=101 with length 2 and offset becomes 2. The next
+                    // search from index 2 returns -1.
+                    offset = searchText.IndexOf(selection, offset, StringComparison.OrdinalIgnoreCase);
                     if (offset > -1)
                     {
+                        int matchStartOffset = searchRange.StartOffset + offset;
                         offset++;
-                        // Return the found highlighting snapshotRange
+                        minStartOffset = matchStartOffset + 1;
+
+                        // Return the found highlighting range
                         yield return new TagSnapshotRange<IClassificationTag>(
-                            new TextSnapshotRange(snapshotRange.Snapshot, TextRange.FromSpan(snapshotRange.StartOffset + offset - 1, _currentSelection.Length)),
+                            new TextSnapshotRange(searchRange.Snapshot, TextRange.FromSpan(matchStartOffset, selection.Length)),
                             new ClassificationTag(_selectionHighlightClassificationType));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens a requested range just enough to contain every match that overlaps it, without
+        /// leaving the snapshot or going back before <paramref name="minStartOffset"/>.
+        /// </summary>
+        private static TextSnapshotRange GetSearchRange(TextSnapshotRange requestedRange, int matchLength, int minStartOffset)
+        {
+            // An overlapping match shares at least one character with the requested range, so at
+            // most matchLength - 1 of its characters lie on either side. Any match that fits in
+            // the widened range therefore overlaps the requested one.
+            int margin = matchLength - 1;
+            int startOffset = Math.Max(minStartOffset, requestedRange.StartOffset - margin);
+            int endOffset = Math.Min(requestedRange.Snapshot.TextRange.EndOffset, requestedRange.EndOffset + margin);
+
+            return new TextSnapshotRange(requestedRange.Snapshot, TextRange.FromSpan(startOffset, endOffset - startOffset));
         }
 
         protected override void OnClosed()
